The sort menu of a media tree can disagree with the settings it shares with other trees. When the level 1 sort field changes elsewhere, a shown tree re-sorts but announces only the direction, so its field choices keep showing the old field. A tree that was hidden during the change comes back with neither its order nor its choices updated. Shown trees should follow field and direction at once, and returning trees should catch up only if something changed. The default direction for each kind of field stays, but the new field should already be current when it is applied.

The sort state of a media tree lives in ViewModelContext.Settings, not in the tree. The four IsL1SortedOn properties only compare Settings.L1SortField with one value each. Several kinds of tree derive from this base class, among them the designations tree, the sidebar base and the tab base, and they probably all see the same settings. So a field can change without this tree's own setters having run, and the SortChanged event is how the tree finds out.

HandleSortSettingChanged is where that goes wrong. It calls TreeRoot.RefreshSorter and then raises IsL1SortedAscending and IsL1SortedDescending, and nothing else. The four field properties, CanSortByAlphanumeric and CanSortByDate get no notification from it. Their getters would give the right answer if asked, but a bound menu has no reason to ask again.

Take a shown tree sorted on Barcode ascending, while another tree switches the shared settings to Modified descending. Under the present lines this tree re-sorts by modification date and its direction flips to descending, but the menu still marks Barcode, because IsL1SortedOnBarcode and IsL1SortedOnLastModified are never raised. Under the new lines the same event raises all six field-related properties and then the two direction ones, so the menu moves to Modified along with the order.

The second gap is in visibility. OnViewAppeared subscribes to SortChanged and OnViewDisappeared unsubscribes, so a hidden tree hears nothing. When it returns, the method subscribes again and perhaps starts an unforced reload, but nothing there touches the sorter. I expect an unforced reload to leave an already filled tree alone, which still has to be checked, and even a full reload would not notify the menu.

The six field notifications are written out in full in each of the four setters. That repetition is probably why the handler lacks them: there is no single place that says which properties follow from the sort field. I could paste the six lines into the handler as a fifth copy, but the next sort field would then need changes in five places. I prefer one method, RaiseL1SortFieldProperties, used by both the handler and the code that switches the field.

Once the notifications are shared, the rest of the four setters is nearly identical too. Each ignores false, ignores a field that is already selected, resets the direction if the current field is of the other kind, and writes the new field. Only two things differ: the field, and whether it counts as text or as a date. SelectL1SortField takes the field and derives the second from it, with Modified and AdmittedDate as dates and the others as text. Each setter then reduces to a test of value and one call.

The order of the writes needs care. Today the setters write the direction first and the field second. If the direction write raises SortChanged, as I expect, the handler runs in the middle of the switch. That is mild while the handler only raises direction properties. Once it also raises the field properties, a user who clicks Modified while Barcode is selected would have the menu told, halfway through, that Barcode is still current, and corrected only at the end.

I avoid that by writing the field first and the direction after it. Whether a reset is needed still has to be decided before the field changes, because CanSortByAlphanumeric and CanSortByDate depend on the current field, so the answer goes into a local. Going from Barcode ascending to Modified, CanSortByDate is false beforehand, resetDirection becomes true, the field is written, and IsL1SortedAscending is set to false. The result is Modified descending, exactly as now. Going from Modified to AdmittedDate, CanSortByDate is already true provided sorting is enabled, so the direction is untouched.

The visible difference is limited to that sequence. Someone listening to the settings during a switch with a reset now meets the new field with the old direction for a moment, where before it was the old field with the new direction. Either way there is one intermediate state, but this one never contradicts the choice the user has just made. A flag that silences the handler during the switch would be an alternative, but it would only help the tree that makes the change and not the others listening to the same settings.

For a returning tree, the simplest remedy would be to refresh the sorter on every appearance. I don't want that, since re-sorting a large tree each time someone switches views is wasted work when nothing has changed. Staying subscribed while hidden would also work, but it would make hidden trees sort for nobody and would undo the pairing of subscribe and unsubscribe. Instead the tree remembers the field and direction when it disappears and compares them when it appears. With Name ascending remembered and Name ascending current, nothing happens. With Name ascending remembered and Modified descending current, it runs the same handling as a live change, including the logging of exceptions.

The order around the subscription matters slightly. On disappearing I record the state before unsubscribing, so a change that lands between the two steps costs at most one redundant sort and is not lost. On appearing I subscribe first and compare afterwards, for the same reason. The comparison comes before the reload starts, so the sorter already matches the settings when new nodes may be added.

The remembered state is nullable and empty until the first disappearance. A tree shown for the first time therefore skips the comparison and behaves as it does today, with bindings reading the current values when they attach. A tree filled before it is ever shown could in theory miss an earlier sort change, but I leave that alone, since forcing a re-sort on every first appearance could run alongside a load that is still in progress. The value is cleared once it has been used, so an old snapshot cannot be compared twice.

Raising the field properties from the handler shouldn't start a loop. If a menu item writes its value back in response, false is ignored by the setter, and true for the field already in force returns at the top of SelectL1SortField. A shown tree that switches its own field will probably notify twice, once through the event and once directly. I keep the direct call, because a tree that is not subscribed still has to announce its own change, and a second notification with the same value is harmless.

Tests should first change the field through the settings on a shown tree and expect notifications for all four field properties and both CanSortBy properties. Another should hide a tree, change the field or only the direction, show it again, and expect a re-sort plus notifications; without a change, it should expect neither. The last group pins the switching rules: text to date ends descending, date to text ends ascending, a move within one kind keeps the direction while sorting is enabled, and when a reset occurs the new field is in the settings before the direction is written.

@@ -639,11 +639,14 @@
       base.OnViewAppeared();
       ViewModelContext.Settings.SortChanged += HandleSortSettingChanged;
       ViewModelContext.Settings.LabelChanged += HandleLabelSettingChanged;
+      CatchUpWithSortSettings();
       if (AutoLoad) Reload(false).HandleFaulted();
    }
 
    protected override void OnViewDisappeared()
    {
+      // Recorded before unsubscribing, so that a change in between is not lost.
+      _sortWhenHidden = CurrentL1Sort;
       ViewModelContext.Settings.SortChanged -= HandleSortSettingChanged;
       ViewModelContext.Settings.LabelChanged -= HandleLabelSettingChanged;
       base.OnViewDisappeared();
@@ -729,14 +732,62 @@
       }
    }
 
-   /// <summary>
-   /// Re-sorts the tree with the new settings before raising the direction properties.
+   private (MediaSortField Field, bool IsAscending) CurrentL1Sort =>
+      (ViewModelContext.Settings.L1SortField, ViewModelContext.Settings.IsL1SortAscending);
+
+   /// <summary>
+   /// Raises every property that follows from the level 1 sort field.
+   /// </summary>
+   private void RaiseL1SortFieldProperties()
+   {
+      OnPropertyChanged(nameof(IsL1SortedOnName));
+      OnPropertyChanged(nameof(IsL1SortedOnBarcode));
+      OnPropertyChanged(nameof(IsL1SortedOnLastModified));
+      OnPropertyChanged(nameof(IsL1SortedOnDateAdmitted));
+      OnPropertyChanged(nameof(CanSortByAlphanumeric));
+      OnPropertyChanged(nameof(CanSortByDate));
+   }
+
+   /// <summary>
+   /// Switches the level 1 sort field. Moving between text and date fields, or any move with
+   /// CanSort off, also resets the direction: ascending for text, descending for dates. The need
+   /// for a reset is read before the field changes, but the direction is written after it, so that
+   /// listeners never see the old field again once a new one is chosen.
+   /// </summary>
+   private void SelectL1SortField(MediaSortField field)
+   {
+      if (ViewModelContext.Settings.L1SortField == field) return;
+
+      var isDateField = field == MediaSortField.Modified || field == MediaSortField.AdmittedDate;
+      var resetDirection = isDateField ? !CanSortByDate : !CanSortByAlphanumeric;
+
+      ViewModelContext.Settings.L1SortField = field;
+      RaiseL1SortFieldProperties();
+      if (resetDirection) IsL1SortedAscending = !isDateField;
+   }
+
+   /// <summary>
+   /// Applies sort changes that were made while the tree was hidden. Does nothing on the first
+   /// appearance, or when field and direction are the same as when the tree was hidden.
+   /// </summary>
+   private void CatchUpWithSortSettings()
+   {
+      if (_sortWhenHidden is not { } previous) return;
+      _sortWhenHidden = null;
+
+      if (previous != CurrentL1Sort) HandleSortSettingChanged(this, EventArgs.Empty);
+   }
+
+   /// <summary>
+   /// Re-sorts the tree with the new settings before raising the field and direction properties.
+   /// The settings can be changed from outside this tree, so its own setters may not have run.
    /// </summary>
    private void HandleSortSettingChanged(object? sender, EventArgs e)
    {
       try
       {
          TreeRoot.RefreshSorter();
+         RaiseL1SortFieldProperties();
          OnPropertyChanged(nameof(IsL1SortedAscending));
          OnPropertyChanged(nameof(IsL1SortedDescending));
       }
@@ -874,18 +925,7 @@
       }
       set
       {
-         if (value && value != IsL1SortedOnName)
-         {
-            if (!CanSortByAlphanumeric) IsL1SortedAscending = true;
-                        
-            ViewModelContext.Settings.L1SortField = MediaSortField.Name;
-            OnPropertyChanged(nameof(IsL1SortedOnName));
-            OnPropertyChanged(nameof(IsL1SortedOnBarcode));
-            OnPropertyChanged(nameof(IsL1SortedOnLastModified));
-            OnPropertyChanged(nameof(IsL1SortedOnDateAdmitted));
-            OnPropertyChanged(nameof(CanSortByAlphanumeric));
-            OnPropertyChanged(nameof(CanSortByDate));
-         }
+         if (value) SelectL1SortField(MediaSortField.Name);
       }
    }
 
@@ -901,18 +941,7 @@
       }
       set
       {
-         if (value && value != IsL1SortedOnBarcode)
-         {
-            if (!CanSortByAlphanumeric) IsL1SortedAscending = true;
-            
-            ViewModelContext.Settings.L1SortField = MediaSortField.Barcode;
-            OnPropertyChanged(nameof(IsL1SortedOnName));
-            OnPropertyChanged(nameof(IsL1SortedOnBarcode));
-            OnPropertyChanged(nameof(IsL1SortedOnLastModified));
-            OnPropertyChanged(nameof(IsL1SortedOnDateAdmitted));
-            OnPropertyChanged(nameof(CanSortByAlphanumeric));
-            OnPropertyChanged(nameof(CanSortByDate));
-         }
+         if (value) SelectL1SortField(MediaSortField.Barcode);
       }
    }
 
@@ -928,18 +957,7 @@
       }
       set
       {
-         if (value && value != IsL1SortedOnLastModified)
-         {
-            if (!CanSortByDate) IsL1SortedDescending = true;
-            
-            ViewModelContext.Settings.L1SortField = MediaSortField.Modified;
-            OnPropertyChanged(nameof(IsL1SortedOnName));
-            OnPropertyChanged(nameof(IsL1SortedOnBarcode));
-            OnPropertyChanged(nameof(IsL1SortedOnLastModified));
-            OnPropertyChanged(nameof(IsL1SortedOnDateAdmitted));
-            OnPropertyChanged(nameof(CanSortByAlphanumeric));
-            OnPropertyChanged(nameof(CanSortByDate));
-         }
+         if (value) SelectL1SortField(MediaSortField.Modified);
       }
    }
 
@@ -954,18 +972,7 @@
       }
       set
       {
-         if (value && value != IsL1SortedOnDateAdmitted)
-         {
-            if (!CanSortByDate) IsL1SortedDescending = true;
-
-            ViewModelContext.Settings.L1SortField = MediaSortField.AdmittedDate;
-            OnPropertyChanged(nameof(IsL1SortedOnName));
-            OnPropertyChanged(nameof(IsL1SortedOnBarcode));
-            OnPropertyChanged(nameof(IsL1SortedOnLastModified));
-            OnPropertyChanged(nameof(IsL1SortedOnDateAdmitted));
-            OnPropertyChanged(nameof(CanSortByAlphanumeric));
-            OnPropertyChanged(nameof(CanSortByDate));
-         }
+         if (value) SelectL1SortField(MediaSortField.AdmittedDate);
       }
    }
 
@@ -1161,4 +1168,5 @@
    private bool _isOpened;
    private bool _canSort;
    private bool _autoLoad;
+   private (MediaSortField Field, bool IsAscending)? _sortWhenHidden;
 }
